The garbage truck only ever serves one garbage zone. It drives to the first zone in the list, collects there and leaves, so any further garbage zone a player builds never gets a visit. We want a per-truck inspector setting that makes the truck stop at every garbage zone on its daily run, in one sweep towards its exit and with a collection at each stop. Zones in the same column should share a stop, and zones added or removed between runs should be respected. The setting is off by default, and trucks without it behave exactly as today.

The truck's route today is fixed at one stop. ResolveDeliveryZonePosition asks ZoneManager for the zones of type GarbageZone, asserts that there is at least one, and takes zoneList[0]. Nothing looks at index 1 or beyond, and the transitions run in a single ring: pickup, drive to the zone, wait, leave, idle. A second garbage zone therefore has no way to get a visit from this truck, however long the game runs.

A concrete case helps. Say startingPosition is at x -20, leavePosition at x 60, and the list holds zones whose middle tiles are centred at x 30, 10 and 30, the third one on another floor. Under the present lines the truck drives to 30, waits there, then goes straight to 60. The zone at 10 is driven past and never served, only because it comes second in the list.

There is a second limit in the same method. The position is computed once and kept, with a zero vector meaning unresolved. That is reasonable for a single stop and I leave it alone for the default behaviour, but a route over all zones cannot rest on it. If a player builds another zone on day three, the run on day three should include it, so the full route has to be worked out at the start of each run.

I want this to be a choice per truck, so I add a serialized bool, visitAllGarbageZones, with false as its value. Existing scenes carry no saved value for it and should therefore get the old single stop. The scene set-up elsewhere creates a truck as TrashPickup by name with a number beside it, and that keeps working because the class name and its existing fields stay as they are.

For the state machine, the obvious idea is a new state after the wait that decides between another stop and leaving. Such a state would have to send an event from its own entry action. The drives here send theirs from a tween's completion callback, and I don't know how the Fsm class behaves when an event arrives while it is still entering a state. I would rather not depend on that.

So the decision goes into the entry action of the leave state. If another stop remains, the action advances currentStop, drives there, and sends ARRIVED_AT_NEXT_ZONE on arrival; a new transition takes that event back to waitPickupDuration. If none remains, the existing nine-second move to leavePosition runs and sends FINISHED as before. The event is separate from FINISHED because FINISHED from that state already means idle, where the truck snaps back to its start.

Returning to waitPickupDuration is what gives each stop its collection. That state is entered again from a different state, just as it is entered on each day's run, so its entry work should repeat: wheels stopped, the signal dispatched and the timer set. Each stop gets the full duration. I considered dividing the duration among the stops, but a zone with half the time may be left half collected, and the value is tuned for one zone.

Order matters because list order says nothing about geography. Following it in the example would send the truck to 30, back to 10 and then forward to 60. AddStop inserts each position in driving order, ascending x when leavePosition is at or to the right of startingPosition and descending otherwise. With that the truck makes one sweep towards its exit. The number of zones is small, so an insertion into a list is plenty.

Two zones can also share a column. Every stop takes its y from startingPosition and its z from that y, so two such zones give the same position. Without a check the truck would spend five seconds driving nowhere and then collect at the same spot twice. AddStop drops a position that VectorUtils.Equals already finds in the list, which is the comparison this class uses for its zero check.

With the setting on, the example goes like this. PlanStops adds 30, then puts 10 before it, then ignores the second 30, leaving 10 and 30. The truck drives to 10 and waits. On leaving, currentStop is 0 and 0 + 1 is below 2, so it drives to 30 and waits again. Then 1 + 1 is not below 2, and it heads for 60. With start and exit swapped, the order becomes 30, then 10.

With the setting off, PlanStops puts exactly one entry in the list, the value of ResolveDeliveryZonePosition. For the same zones that is x 30, as now, and it is still computed once. In the leave state 0 + 1 is not below 1, so the truck goes directly to the exit. The drive itself moves into DriveToCurrentStop with the same five seconds, easeOutQuad and manual time, so the first leg looks the same in both modes.

The position arithmetic moves into ResolveStopPosition so both modes use one rule: x from the zone's middle tile, y from startingPosition, z as y * 0.1. The lookup and its assertion go into GetGarbageZones, which means a run that looks up the zones and finds none fails the same assertion whichever mode is chosen. I don't turn that into a skipped day here, since that is a separate decision about what an empty map means.

Two things still have to be checked. The collection signal uses the tile under deliveryTarget, so that transform has to travel with the truck; it is probably a child of it, since even today's stop is worked out at run time from a zone. Whoever listens for START_TRASH_COLLECTION must also cope with a second dispatch a little after the first, which it probably does if it already handles one each day. A very long route could also still be under way at the next pickup hour, and since the truck only starts from idle, that pickup would be missed.

A test should pin down the default first: with several zones and the setting off, one collection at the first listed zone, then the exit. With it on, zones at 30, 10 and 30 should give two collections, at 10 and then 30, and the reverse order for a truck that exits to the left. A third case should add a zone between two runs and expect the second run to include it, which also shows that the list and currentStop start fresh.

@@ -1,11 +1,13 @@
 /*
  * Runs a garbage truck on a daily cycle driven by a state machine, like the food delivery vehicle
  * but without stock. It idles at startingPosition until the hour signal equals pickupTime, then
- * drives to the middle of the first garbage zone. There it dispatches START_TRASH_COLLECTION for
- * the tile under deliveryTarget and waits a duration in game minutes. Finally it drives to
- * leavePosition and returns to idle.
+ * drives to the middle of the first garbage zone, or of every garbage zone in turn when
+ * visitAllGarbageZones is set. At each stop it dispatches START_TRASH_COLLECTION for the tile
+ * under deliveryTarget and waits a duration in game minutes. Finally it drives to leavePosition
+ * and returns to idle.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using Common.Fsm;
 using Common.Fsm.Action;
@@ -22,8 +24,15 @@
 		private const string WAIT_PICKUP_TIME = "WaitPickupTime";
 		private const string START_PICKUP = "StartPickup";
 		private const string FINISHED = "Finished";
+		private const string ARRIVED_AT_NEXT_ZONE = "ArrivedAtNextZone";
 
 		#region inspector
+		/// <summary>
+		/// When set, each run stops at every garbage zone instead of only the first one. The
+		/// deliveryTarget must then move along with the truck.
+		/// </summary>
+		[SerializeField]
+		private bool visitAllGarbageZones = false;
 		[SerializeField]
 		private Transform startingPosition;
 		[SerializeField]
@@ -53,6 +62,11 @@
 		/// </summary>
 		private Vector3 deliveryPosition = VectorUtils.ZERO;
 		private IntVector2 middle = new IntVector2();
+		/// <summary>
+		/// The stops of the current run in driving order, and the index of the one being served.
+		/// </summary>
+		private readonly List<Vector3> stops = new List<Vector3>();
+		private int currentStop = 0;
 		#endregion
 		#region gameobject
 		private void Awake() {
@@ -111,15 +125,8 @@
 			goToDeliveryZoneState.AddAction(new FsmDelegateAction(goToDeliveryZoneState, delegate (FsmState owner) {
 				PlayWheels();
 
-				Vector3 position = ResolveDeliveryZonePosition();
-				gameObject.transform.SetZPosition(position.z);
-				LeanTween.
-					move(gameObject, position, 5).
-					setEase(LeanTweenType.easeOutQuad).
-					setUseManualTime(true).
-					setOnComplete(delegate {
-						owner.SendEvent(FINISHED);
-					});
+				PlanStops();
+				DriveToCurrentStop(owner, FINISHED);
 			}));
 			#endregion
 
@@ -146,6 +153,14 @@
 			#region leave
 			leaveState.AddAction(new FsmDelegateAction(leaveState, delegate (FsmState owner) {
 				PlayWheels();
+				// Any remaining stop comes before the leave point; arriving there goes back to
+				// the parked state.
+				if(currentStop + 1 < stops.Count) {
+					++currentStop;
+					DriveToCurrentStop(owner, ARRIVED_AT_NEXT_ZONE);
+					return;
+				}
+
 				// Nine-second eased move to the leave point; its completion returns the truck to
 				// idle, which snaps it back to the start.
 				LeanTween.
@@ -162,6 +177,7 @@
 			waitPickupTime.AddTransition(START_PICKUP, goToDeliveryZoneState);
 			goToDeliveryZoneState.AddTransition(FINISHED, waitPickupDuration);
 			waitPickupDuration.AddTransition(FINISHED, leaveState);
+			leaveState.AddTransition(ARRIVED_AT_NEXT_ZONE, waitPickupDuration);
 			leaveState.AddTransition(FINISHED, waitPickupTime);
 			#endregion
 			fsm.Start(WAIT_PICKUP_TIME);
@@ -194,18 +210,79 @@
 			// Computed once: x from the middle tile of the first garbage zone, y from the start
 			// point, and z as y * 0.1.
 			if(VectorUtils.Equals(deliveryPosition, VectorUtils.ZERO)) {
-				SimpleList<Zone> zoneList = ZoneManager.GetZonesOfType("GarbageZone");
-				Assertion.Assert(zoneList != null && zoneList.Count > 0);
-
-				Zone zone = zoneList[0];
-				zone.ResolveMiddle(middle);
-
-				Tile tile = TileUtils.ResolveTile(middle);
-				deliveryPosition.x = tile.Cell.CenterWorldPosition.x;
-				deliveryPosition.y = startingPosition.position.y;
-				deliveryPosition.z = deliveryPosition.y * 0.1f;
+				deliveryPosition = ResolveStopPosition(GetGarbageZones()[0]);
 			}
 			return deliveryPosition;
+		}
+
+		private SimpleList<Zone> GetGarbageZones() {
+			SimpleList<Zone> zoneList = ZoneManager.GetZonesOfType("GarbageZone");
+			Assertion.Assert(zoneList != null && zoneList.Count > 0);
+			return zoneList;
+		}
+
+		private Vector3 ResolveStopPosition(Zone zone) {
+			zone.ResolveMiddle(middle);
+
+			Tile tile = TileUtils.ResolveTile(middle);
+			Vector3 position = VectorUtils.ZERO;
+			position.x = tile.Cell.CenterWorldPosition.x;
+			position.y = startingPosition.position.y;
+			position.z = position.y * 0.1f;
+			return position;
+		}
+
+		/// <summary>
+		/// Fills the stops at the start of a run and selects the first one.
+		/// </summary>
+		private void PlanStops() {
+			stops.Clear();
+			currentStop = 0;
+
+			if(!visitAllGarbageZones) {
+				stops.Add(ResolveDeliveryZonePosition());
+				return;
+			}
+
+			// Resolved anew on every run because zones may have changed since the last one.
+			SimpleList<Zone> zoneList = GetGarbageZones();
+			for(int i=0; i<zoneList.Count; i++) {
+				AddStop(ResolveStopPosition(zoneList[i]));
+			}
+		}
+
+		/// <summary>
+		/// Inserts the stop so that the truck makes a single sweep towards the leave point. Zones
+		/// in the same column share one stop.
+		/// </summary>
+		private void AddStop(Vector3 position) {
+			bool drivesRight = leavePosition.position.x >= startingPosition.position.x;
+			int index = 0;
+			while(index < stops.Count) {
+				Vector3 other = stops[index];
+				if(VectorUtils.Equals(other, position)) {
+					return;
+				}
+
+				bool comesBefore = drivesRight ? position.x < other.x : position.x > other.x;
+				if(comesBefore) {
+					break;
+				}
+				++index;
+			}
+			stops.Insert(index, position);
+		}
+
+		private void DriveToCurrentStop(FsmState owner, string arrivalEvent) {
+			Vector3 position = stops[currentStop];
+			gameObject.transform.SetZPosition(position.z);
+			LeanTween.
+				move(gameObject, position, 5).
+				setEase(LeanTweenType.easeOutQuad).
+				setUseManualTime(true).
+				setOnComplete(delegate {
+					owner.SendEvent(arrivalEvent);
+				});
 		}
 	}
 }
